The mesh tests only ever build facets with an offset of (1,0,0), so they cannot show whether MeshEX subtracts the offset from y and z as well, or whether it does so before or after Z is negated. With z offset zero, both orders give the same vertices. The case that keeps Z is also barely checked. I want tests that can build facets with any offset, or none, and that pin down the offset coming off every axis before negation. I also want the unnegated case checked as closely as the negated one.

The test helper `Facets` builds every model the same way. The triangle has corners (1,0,1), (3,0,1) and (1,2,1), moved one unit further up in z for each extra facet, with red, green and blue corners. The `STLData.offset` is always `new Vector3(1f, 0f, 0f)`. That fixed offset is the weakness. It only moves the model along x, so the y and z parts of whatever MeshEX does with the offset are never exercised.

The file's header and the comment in the negated test describe the conversion as: subtract the offset, then optionally negate z. With an offset of zero in z, that order cannot be told apart from negating first and subtracting afterwards. For z, -(1 - 0) and -1 - 0 are both -1. A change to MeshEX that swapped the two steps, or dropped the y and z parts of the subtraction, would pass every test as they stand.

The smallest way to reach those cases is an optional offset parameter on `Facets`. It is a `Vector3?` that defaults to null and falls back to the current (1,0,0). All existing calls, `Facets(2)`, `Facets(1)` and `Facets(21500)`, keep producing exactly the same data. A new test can then pass (1,2,3) or `Vector3.zero`.

I considered a second helper that builds facets from an explicit offset. That would duplicate the triangle and colour setup. A plain `Vector3` parameter cannot default to (1,0,0) in C#, because struct defaults must be compile-time constants or `default`. The nullable with a null-coalescing fallback is the usual way around that. I also considered mutating `body.offset` after calling `Facets`. That works, but it hides the offset away from the call, and it reads worse than putting it in the argument list.

Here is one example worked through. With offset (1,2,3) and Z negated, the corners (1,0,1), (3,0,1) and (1,2,1) become (0,-2,-2), (2,-2,-2) and (0,0,-2) after subtraction. Negating z gives (0,-2,2), (2,-2,2) and (0,0,2). The same second-and-third swap the existing negated test documents then gives the final order (0,-2,2), (0,0,2), (2,-2,2). If z were negated first and the offset subtracted afterwards, z would come out as -1 - 3 = -4. So a vertex assertion at z = 2 separates the two orders cleanly.

For that same example, the bounds are min (0,-2,2) and max (2,0,2). The normal follows from the swapped winding. The cross product of (0,2,0) and (2,0,0) points along -z, so `normals[0]` is (0,0,-1). This matches what the existing negated test asserts for the (1,0,0) offset.

The unnegated case with offset (1,2,3) gives (0,-2,-2), (2,-2,-2) and (0,0,-2) in the original order. The bounds run from (0,-2,-2) to (2,0,-2), and the normal is the cross product of (2,0,0) and (0,2,0), which is +z. I write this as its own fact rather than a theory, because the vertex order and the expected numbers differ enough that a parameterised version would be harder to read.

The zero-offset case checks the opposite direction: nothing is added when there is nothing to remove. With `Vector3.zero`, x and y should stay exactly as given. The first corner is (1,0,z). The corner at x = 3 sits at index 1 without negation and at index 2 with it. The corner at y = 2 takes the other slot. Here z is 1 or -1. Both flags share this shape, so a theory over `isNegativeZ` fits here.

The existing `FacetsKeptAsTheyAreOnlyLoseTheOffset` test is thin next to its negated sibling. It checks the vertices and only the green colour. I extend it with the red and blue colours at indices 0 and 2, the triangle list { 0, 1, 2 }, and the bounds. With one facet at z = 1, the bounds are min (0,0,1) and max (2,2,1). I also add the normal, which is (0,0,1) for the original winding. This pins the claim in its comment that "the corner order and colours stay as given", rather than leaving most of it unchecked.

In the negated test I also assert that red stays at index 0. That test currently shows that blue and green swap places, but it never confirms that the first corner's colour is left alone. Comments there and in the header have to match the new coverage. The `Facets` summary should no longer say the offset is always (1,0,0), and the header should mention that the offset is tried on x alone, on every axis and not at all.

Float comparisons stay exact. The file already compares `Vector3` values with `Assert.Equal`. All inputs are small integers, so the subtractions are exact. The normals are axis-aligned unit vectors, which `RecalculateNormals`-style code produces exactly from these flat triangles. The new expectations depend on MeshEX probably applying the offset per component. The header and existing comments describe it that way, but it still has to be checked against the build when the tests run.

No assertion is loosened, and no existing call changes its meaning. `Build`, the index-format test, the refusal test and the collider test are untouched. Only the helper's signature grows, in a way every current call still satisfies.

@@ -1,8 +1,10 @@
 /*
  * Builds meshes with MeshEX from STL facets made in the test and reads back the result: vertices
  * after the offset is removed and Z is optionally negated, winding and colour order, index format,
- * bounds and normals. It also covers the refusal of missing input and a model with a mesh
- * collider. Build resets the engine and requires exactly one child under a new parent each time.
+ * bounds and normals. Offsets are tried on x alone, on every axis and not at all, which pins down
+ * that the offset comes off every axis before Z is negated. It also covers the refusal of missing
+ * input and a model with a mesh collider. Build resets the engine and requires exactly one child
+ * under a new parent each time.
  */
 using System.Collections.Generic;
 using SysaTix.Core.Defines;
@@ -18,11 +20,12 @@
     {
         /// <summary>
         /// Makes count copies of one triangle stacked one unit apart in z, from z = 1 upward, with
-        /// a red, green and blue corner and an offset of (1,0,0).
+        /// a red, green and blue corner. The offset is (1,0,0) unless another one is given, so a
+        /// test can move the model on every axis or not at all.
         /// </summary>
-        private static STLData Facets(int count)
+        private static STLData Facets(int count, Vector3? offset = null)
         {
-            var body = new STLData { faceCount = (uint)count, offset = new Vector3(1f, 0f, 0f) };
+            var body = new STLData { faceCount = (uint)count, offset = offset ?? new Vector3(1f, 0f, 0f) };
             for (int i = 0; i < count; i++)
             {
                 body.faces.Add(new STLFaceData
@@ -62,6 +65,8 @@
             // 2.
             Assert.Equal(new Color32(0, 0, 255, 255), mesh.colors32[1]);
             Assert.Equal(new Color32(0, 255, 0, 255), mesh.colors32[2]);
+            // The first corner does not move, so red stays at index 0.
+            Assert.Equal(new Color32(255, 0, 0, 255), mesh.colors32[0]);
             Assert.Equal(IndexFormat.UInt16, mesh.indexFormat);
             // With two facets, z runs from -1 to -2 after negation, and the normal points along
             // -z.
@@ -79,6 +84,40 @@
             // given.
             Assert.Equal(new[] { new Vector3(0f, 0f, 1f), new Vector3(2f, 0f, 1f), new Vector3(0f, 2f, 1f) }, mesh.vertices);
             Assert.Equal(new Color32(0, 255, 0, 255), mesh.colors32[1]);
+            Assert.Equal(new Color32(255, 0, 0, 255), mesh.colors32[0]);
+            Assert.Equal(new Color32(0, 0, 255, 255), mesh.colors32[2]);
+            Assert.Equal(new[] { 0, 1, 2 }, mesh.triangles);
+            // The single facet lies flat at z = 1, and with the original winding the normal points
+            // along +z.
+            Assert.Equal(new Vector3(0f, 0f, 1f), mesh.bounds.min);
+            Assert.Equal(new Vector3(2f, 2f, 1f), mesh.bounds.max);
+            Assert.Equal(new Vector3(0f, 0f, 1f), mesh.normals[0]);
+        }
+
+        [Fact]
+        public void OffsetOnEveryAxisIsRemovedBeforeZIsNegated()
+        {
+            Mesh mesh = Build(Facets(1, new Vector3(1f, 2f, 3f)), true);
+
+            // (1,0,1),(3,0,1),(1,2,1) minus (1,2,3) is (0,-2,-2),(2,-2,-2),(0,0,-2). Only then is z
+            // negated to 2 and the second and third corners swapped; negating first would have put
+            // the facet at z = -4.
+            Assert.Equal(new[] { new Vector3(0f, -2f, 2f), new Vector3(0f, 0f, 2f), new Vector3(2f, -2f, 2f) }, mesh.vertices);
+            Assert.Equal(new Vector3(0f, -2f, 2f), mesh.bounds.min);
+            Assert.Equal(new Vector3(2f, 0f, 2f), mesh.bounds.max);
+            Assert.Equal(new Vector3(0f, 0f, -1f), mesh.normals[0]);
+        }
+
+        [Fact]
+        public void OffsetOnEveryAxisIsRemovedWhenZIsKept()
+        {
+            Mesh mesh = Build(Facets(1, new Vector3(1f, 2f, 3f)), false);
+
+            // Without negation the corners keep their order and only lose (1,2,3).
+            Assert.Equal(new[] { new Vector3(0f, -2f, -2f), new Vector3(2f, -2f, -2f), new Vector3(0f, 0f, -2f) }, mesh.vertices);
+            Assert.Equal(new Vector3(0f, -2f, -2f), mesh.bounds.min);
+            Assert.Equal(new Vector3(2f, 0f, -2f), mesh.bounds.max);
+            Assert.Equal(new Vector3(0f, 0f, 1f), mesh.normals[0]);
         }
 
         [Fact]
@@ -117,5 +156,20 @@
             Assert.True(renderer.GetComponent<MeshCollider>().isTrigger);
             Assert.Equal(3, renderer.GetComponent<MeshFilter>().mesh.normals.Length);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZeroOffsetLeavesTheCornersWhereTheyAre(bool isNegativeZ)
+        {
+            Mesh mesh = Build(Facets(1, Vector3.zero), isNegativeZ);
+            float z = isNegativeZ ? -1f : 1f;
+
+            // With nothing to remove, x and y stay as given and only z may change sign. The corner
+            // at x = 3 is second, unless negation swaps it with the third.
+            Assert.Equal(new Vector3(1f, 0f, z), mesh.vertices[0]);
+            Assert.Equal(new Vector3(3f, 0f, z), mesh.vertices[isNegativeZ ? 2 : 1]);
+            Assert.Equal(new Vector3(1f, 2f, z), mesh.vertices[isNegativeZ ? 1 : 2]);
+        }
     }
 }
